A shipment delivery address can be read from JSON with its contact name left out, or with a null city or zip code, and nothing records it. The gap surfaces only if someone validates the object later. Reading such an address should leave a warning in the diagnostics that identifies the address and says which required values are empty, without revealing address contents or rejecting anything accepted today.

Two sets of rules sit on this class and they do not agree. Json.NET insists on a few keys being present, and the header comment says plainly that it ignores the DataAnnotations marks, which only a validator reads. So an address whose required values are empty binds without complaint, and reading it leaves no trace. The shipment message carries one of these as its Address property, so the gap probably shows up some distance from the read that let it in.

The moment to speak is right after Json.NET has filled the object, because every member is settled by then. An OnDeserialized callback gives me exactly that, on the class itself, with no work for callers. Tightening the JSON rules instead would make messages fail that bind today, which is a contract change and not a diagnostic. I also prefer not to test each string by hand: that would be a second list of required members, free to drift from the attributes. Validator.TryValidateObject reads the marks themselves, and its short overload checks only the required ones, so the warning agrees with what a later validation of those marks would say. The list in the header comment is the only copy to keep current.

Take addressId "A1" with city null and the other required values filled. Today the object comes back with City null and silence. With the callback the same object comes back, and Trace receives "Shipment address A1 was read without a value for: City". If number is null and everything else is filled, nothing is written, because Number is not among the marked members. A city of two spaces is reported as well, since RequiredAttribute treats blank strings as missing. When addressId is absent, the text "(no addressId)" stands in its place, so the warning still reads sensibly.

The message holds the identifier and member names only. A contact name or street belongs to a customer and has no place in a log, and the member name is enough to find the fault. I use Trace.TraceWarning because it comes with the platform and needs no logger passed into a message class. Whether the host has a listener attached still has to be checked; without one the warning goes nowhere useful. The header comment also needs adjusting, since reading JSON now consults the marks, though only to warn.

A test should attach a listener and pin down four things: a null city gives one warning naming City and the identifier; several empty values share one warning; a complete address gives none; and the city or contact text never appears in the message. It should also confirm that an address missing a key Json.NET insists on still throws as before, since the callback runs only after a successful read.

@@ -2,10 +2,16 @@
  * Maps a shipment delivery address to and from JSON. Only addressLine1, city, number, state and
  * zipCode must be present as keys; every other member is optional and is dropped from output when
  * null. The DataAnnotations [Required] marks cover a different set of members: Json.NET ignores
- * them, and only a validator reads them.
+ * them when binding, and only a validator reads them. They sit on ContactName, AddressLine1, City,
+ * State and ZipCode. After each read the class runs that check on itself and traces a warning for
+ * the empty ones; it never rejects the address.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MelbeVio.ServiceBus.Data.Model.Messages
 {
@@ -93,5 +99,25 @@
 		/// </summary>
 		[JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
 		public decimal Longitude { get; set; }
+
+		/// <summary>
+		/// Called by Json.NET once the address is filled. Warns about [Required] members that are
+		/// null or blank. Only member names and the addressId are traced, never the address itself.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceEmptyRequiredMembers(StreamingContext context)
+		{
+			var results = new List<ValidationResult>();
+			if (Validator.TryValidateObject(this, new ValidationContext(this), results))
+			{
+				return;
+			}
+
+			var memberNames = results.SelectMany(result => result.MemberNames);
+			Trace.TraceWarning(
+				"Shipment address {0} was read without a value for: {1}",
+				AddressId ?? "(no addressId)",
+				string.Join(", ", memberNames));
+		}
 	}
 }
